A font inside a collection file can only be picked by its position. Callers usually know the font's name, not its place in the file, and a wrong position that is still in range silently loads another font. Let a caller ask for a collection font by its full or PostScript name, ignoring case. A name given this way takes precedence over the index, and the index should afterwards report the font that was chosen. A name that no font in the collection carries must be an argument error. Without a name, selection by index stays as it is, and single-font files ignore the name.

A collection file holds several fonts behind one header, and the only way to say which one is wanted is FontIndex. The code reads the font count, checks fontIndex against it, reads the offsets and seeks to offsets[fontIndex]. Nothing in that path looks at what the font is called. The single check is that the number lies in range, so a number that is in range but wrong is accepted without a word, and the caller gets a different font from the one intended.

That is awkward because position is a property of how the file was assembled. Someone choosing a font normally has its name. To turn the name into an index they would have to parse the collection themselves, which is exactly the work this class exists to do. I know that PdfTrueTypeFont creates this object from a stream and, in one place, assigns FontIndex afterwards, so a second optional setting beside it fits the way the class is already used.

I add a string property, CollectionFontName, which is null unless a caller sets it. Null means the choice belongs to FontIndex as before, so callers that never touch the property follow the same path. I prefer this to a new constructor parameter, because the index is already supplied through a property after construction. I also prefer it to a separate lookup method that returns an index, since such a method would read the stream before the font is read and would have to put the position back for the reader that starts from there.

The lookup belongs just after the offsets array is filled and just before the seek. At that point every font header is reachable, and whatever the search does to the stream position is harmless, because the existing seek is absolute and runs afterwards. Once a match is found I store it in fontIndex, so the seek line itself needs no change and FontIndex tells the caller which font was loaded. I keep the result in a local first, so a failed search does not leave -1 behind in the property.

The range check needs one adjustment. If a name is given, the index is not used to choose anything, so a stale or out-of-range number should not raise an error. I make the check apply only when collectionFontName is null. The exception type and message for a bad index are untouched. The comment above that block says FontIndex is always checked, so it has to change too, along with the two descriptions that speak of FontIndex as the only selector.

To find a font's name I walk its table directory to the name table, then go through that table's records. Table offsets in a collection count from the start of the file, so I can seek to them directly. I do not fill TableDirectory for each candidate: that dictionary describes the chosen font, and entries from rejected fonts could linger in it. A small private method that keeps only the name table's offset is cleaner. If a font has no name table, it simply does not match and the search goes on.

Of the name records, identifier 4 is the full name and 6 is the PostScript name. I accept both, because either is a natural thing for a caller to hold. I leave out the family name, since several fonts in one collection commonly share it and the first one would win by accident. Platform 1 strings are single-byte and I read them as ASCII; the others I read as big-endian UTF-16. A platform 1 name outside ASCII will not match through that record, though it can still match through a Unicode one. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take a collection of two fonts whose full names are Sample Serif and Sample Sans, with offsets 20 and 200 and FontIndex at 0. Today the check passes, the reader seeks to 20 and Sample Serif is loaded, whatever the caller had in mind. With CollectionFontName set to "sample sans", the font at 20 yields no match and the one at 200 does, so fontIndex becomes 1 and the reader seeks to 200.

With the same file and the name "Sample Mono", neither font matches, and I throw an ArgumentException saying that no font in the collection has the requested name. Falling back to the index there would bring back the silent wrong font that this is meant to prevent. With no name and FontIndex at 2, the comparison 2 >= 2 still raises the same ArgumentOutOfRangeException as now.

For a file that is not a collection the name has no effect, just as the index has none, because both are consulted only inside the ttcfTag branch. I say so in the property's description. The search needs a seekable stream, but the collection branch already seeks today, so it asks nothing new of the stream. The extra reading happens only when a name is set, and it stops at the first font that matches.

Tests should use a small collection with two differently named fonts. They should pin that each name selects its own font and leaves FontIndex at 0 or 1 accordingly, that case is ignored, and that the PostScript name works as well as the full one. They should also cover an unknown name, a name combined with an index that is out of range, and a font lacking a name table placed ahead of the wanted one. Finally, one case without a name should confirm that selection by index and its range error are as they were.

@@ -1,8 +1,9 @@
 /*
  * Locates a font's table directory and reads it into TableDirectory, keyed by four-character tag,
  * then hands off to ReadTables for the table contents. For a collection file, it first reads the
- * list of font offsets and seeks to the one chosen by FontIndex. FontIndex has to be set before
- * ReadFontFile runs. FindTable looks up the dictionary that ReadFontFile builds.
+ * list of font offsets and seeks to the one chosen by CollectionFontName, or by FontIndex when no
+ * name is given. Both have to be set before ReadFontFile runs. FindTable looks up the dictionary
+ * that ReadFontFile builds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Reads the sfnt table directory of a TrueType or OpenType font, or of one font picked from a
-	/// collection by FontIndex.
+	/// collection by CollectionFontName or FontIndex.
 	/// </summary>
 	internal class TrueTypeFontFile : TrueTypeFontProgram
 	{
@@ -25,6 +26,23 @@
 			set
 			{
 				fontIndex = value;
+			}
+		}
+		private string collectionFontName;
+		/// <summary>
+		/// Full or PostScript name of the font to pick from a collection, ignoring case. When set, it
+		/// takes precedence over FontIndex, which then receives the index of the font found. Null
+		/// leaves the choice to FontIndex. Like FontIndex, it has no effect on a single-font file.
+		/// </summary>
+		internal string CollectionFontName
+		{
+			get
+			{
+				return collectionFontName;
+			}
+			set
+			{
+				collectionFontName = value;
 			}
 		}
 		internal TrueTypeFontFile(Stream stream)
@@ -42,13 +60,14 @@
 				uint ttcfTag = 1953784678u;
 				uint version = ReadUInt32(reader);
 				// The collection header's next field is skipped, then the font count is read.
-				// FontIndex is checked against that count before the offsets are read and the
-				// reader seeks to the chosen font's header.
+				// Without a requested name, FontIndex is checked against that count before the
+				// offsets are read. With one, FontIndex is set from the font that carries it.
+				// The reader then seeks to the chosen font's header.
 				if (version == ttcfTag)
 				{
 					ReadUInt32(reader);
 					uint fontCount = ReadUInt32(reader);
-					if (fontIndex < 0 || fontIndex >= fontCount)
+					if (collectionFontName == null && (fontIndex < 0 || fontIndex >= fontCount))
 					{
 						throw new System.ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
 					}
@@ -56,6 +75,15 @@
 					for (int index = 0; index < fontCount; index++)
 					{
 						offsets[index] = ReadUInt32(reader);
+					}
+					if (collectionFontName != null)
+					{
+						int match = System.Array.FindIndex(offsets, HasRequestedName);
+						if (match < 0)
+						{
+							throw new System.ArgumentException("No font in the collection has the requested name.", "collectionFontName");
+						}
+						fontIndex = match;
 					}
 					reader.BaseStream.Seek(offsets[fontIndex], SeekOrigin.Begin);
 					version = ReadUInt32(reader);
@@ -108,5 +136,58 @@
 			}
 			return entry;
 		}
+		/// <summary>
+		/// Tells whether the collection font with its header at the given offset carries
+		/// CollectionFontName. Moves the reader.
+		/// </summary>
+		private bool HasRequestedName(uint headerOffset)
+		{
+			uint nameTag = 1851878757u;
+			long nameOffset = -1;
+			// The table count follows the 32-bit version, and the directory starts at byte 12.
+			reader.BaseStream.Seek(headerOffset + 4L, SeekOrigin.Begin);
+			int tableCount = ReadUInt16(reader);
+			reader.BaseStream.Seek(headerOffset + 12L, SeekOrigin.Begin);
+			for (int i = 0; i < tableCount; i++)
+			{
+				uint tag = ReadUInt32(reader);
+				ReadUInt32(reader);
+				uint tableOffset = ReadUInt32(reader);
+				ReadUInt32(reader);
+				if (tag == nameTag)
+				{
+					nameOffset = tableOffset;
+				}
+			}
+			if (nameOffset < 0)
+			{
+				return false;
+			}
+			reader.BaseStream.Seek(nameOffset + 2, SeekOrigin.Begin);
+			int recordCount = ReadUInt16(reader);
+			long stringsOffset = nameOffset + ReadUInt16(reader);
+			for (int i = 0; i < recordCount; i++)
+			{
+				reader.BaseStream.Seek(nameOffset + 6 + i * 12, SeekOrigin.Begin);
+				int platform = ReadUInt16(reader);
+				// Encoding and language are skipped together.
+				ReadUInt32(reader);
+				int nameId = ReadUInt16(reader);
+				int length = ReadUInt16(reader);
+				int stringOffset = ReadUInt16(reader);
+				// 4 is the full name and 6 the PostScript name.
+				if (nameId == 4 || nameId == 6)
+				{
+					reader.BaseStream.Seek(stringsOffset + stringOffset, SeekOrigin.Begin);
+					byte[] bytes = reader.ReadBytes(length);
+					string name = platform == 1 ? System.Text.Encoding.ASCII.GetString(bytes) : System.Text.Encoding.BigEndianUnicode.GetString(bytes);
+					if (string.Equals(name, collectionFontName, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
